The MDX result grid loses or breaks row headers in several common cell set shapes. Row headers are matched by level caption, so two hierarchies with a level of the same name, such as two date hierarchies that both have "Year", share one column and overwrite each other. Hierarchies with no All level, including measures on rows, get no header column at all. Two column positions with the same caption make the query fail with a duplicate-name error. A query with no axis, such as SELECT FROM a cube, fails instead of showing its single value.

Every cell set should turn into a complete, readable table.

RunQuery turns a CellSet into a DataTable in two passes. For the row axis it walks each member of each position up through Parent and adds one column per level it meets, skipping the level captioned "(All)" and any caption already in the table. It then fills one row per tuple by walking up again and writing each member's caption into the column named after its level's caption. After that it adds one column per column position, named by joining the captions of that position's members, and copies FormattedValue from the cells using the ordinal c + i times the column count.

The first weakness is that a level is identified only by its caption. Suppose the row axis crossjoins an order-date hierarchy and a ship-date hierarchy, and both have a level captioned "Year". The header pass adds "Year" once, because Columns.Contains already finds it for the second hierarchy. The fill pass then writes the order year and after it the ship year into that same column. A tuple (2004 ordered, 2005 shipped) shows a single "Year" of 2005, and the order year is lost without any warning. The level's caption is the wrong key. The level's UniqueName is the right one, because it is distinct for each hierarchy and level.

The second weakness is in the loop condition. Both walks run while mem.Parent != null, so they stop before processing the root member. When the hierarchy has an All level this costs nothing, because the root is the All member and would be skipped anyway. When the hierarchy has no All level, its top-level members have a null Parent from the start. They never enter the loop, get no column, and their captions are never written. Rows placed on such a hierarchy come out as bare value rows with no label. That probably includes measures on the row axis, since the measures hierarchy has no All level. The comment above the loop even states the current arithmetic: a member two levels below the root adds two columns. In other words, the root level is silently left out.

The third weakness is naming. DataColumnCollection.Add throws DuplicateNameException when the name is already taken. Column captions are built from member captions, and those repeat readily. Two hierarchies on the column axis can each hold a member captioned "2004". A calculated member can share a measure's caption. A column position can also match a row-header level caption. Any of these turns a valid MDX query into an exception from the background task. The fix for naming is one helper that returns the wanted name if it is free, and otherwise the name followed by " (2)", " (3)" and so on, checked with Columns.Contains. Every column Add in RunQuery except the zero-axis "Value" column goes through it, so header columns and value columns can never collide with each other or among themselves.

The fourth weakness is the zero-axis case. The code checks cell.Axes.Count == 1 and then reads cell.Axes[0] unconditionally. A query like SELECT FROM a cube returns a CellSet with no axes and exactly one cell. Indexing Axes[1] in the else branch then probably throws an out-of-range exception, so the simplest possible MDX query cannot be shown. I handle this case first. When there are no axes, the table gets a single column named "Value" and one row. That row holds the first cell's FormattedValue when a cell exists, and the method returns at once. "Value" also goes through nothing special, because the table is empty at that point.

For the level mapping, I keep a Dictionary from level UniqueName to the DataColumn created for it. The header pass adds a column only when the key is new. The column is named after the level's caption, passed through the uniqueness helper. The fill pass looks the column up by UniqueName and writes through the DataRow indexer that takes a DataColumn. The header pass and the fill pass walk the same members, since positions and Set.Tuples describe the same axis. So every level met while filling has already been registered, and the lookup cannot miss. This needs System.Collections.Generic, which the file does not import yet.

I thought about switching the All test from the caption to the level type. A localized cube may not caption its All level "(All)". That is a separate concern, though, and the existing caption test already decides which columns exist for today's cubes, so I leave it as it is. Changing the loop to run while mem != null is the smallest change that brings in root members. For hierarchies with an All level the result is unchanged, because the extra step lands on the All member and the caption test drops it.

Column order and cell placement stay as they are. Header columns are still created leaf level first and then ancestors, in order of first appearance. The value columns still start at j, taken as the column count after the headers. The ordinal arithmetic is untouched. Empty cells still come through as whatever FormattedValue gives. The one-axis case still adds one row and no header columns.

Here is an example with an All level. The rows are [Date].[Calendar].[Month].Members, with Month under Quarter under the All member. Before the change, a month member adds "Month" and then "Quarter", then stops at the All member. After the change, the walk also visits the All member, and the caption test skips it. The columns are still "Month" and "Quarter", with the same captions in them. This is the common case, and it does not change.

Here is an example without an All level. The rows are the members of a Scenario hierarchy with no All level, holding "Actual" and "Budget", and the columns are two measures. Before the change, both row members have a null Parent, so the table has only the two measure columns and two unlabeled rows. After the change, a column named after the Scenario level caption comes first, holding "Actual" and "Budget", followed by the two measure columns.

Here is the collision case. The columns are a crossjoin of two hierarchies where both positions read "2004". Before the change, the second Columns.Add("2004") throws. After the change, the columns are "2004" and "2004 (2)", and the cells land in them by position just as before.

Callers are unaffected in what they pass. CubeViewModel and QueryViewModelBasic construct MDXQuery with a header, text and AdomdConnection exactly as today, and the public surface of the class is unchanged. They only see more complete tables and fewer failures. The RunQuery doc comment needs updating, because it currently says columns come from the levels members and ancestors stand on, named by caption. It must now say that top levels are included, that levels are told apart by unique name, that taken names get a suffix, and what a query with no axis gives. The inline comments about the parent walk also become false and need rewording.

A test should pin down three things, and it probably needs a faked or recorded CellSet. First, two hierarchies with equal level captions give two distinct header columns with separate values. Second, a hierarchy without an All level gets its top-level column filled. Third, duplicate column position captions produce suffixed names instead of an exception. A zero-axis result should give a one-by-one table whose column is "Value". Existing tests only check that the active query is an MDXQuery, so they are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,10 +57,12 @@
 
         /// <summary>
         /// Row headers become leading columns, laid out from every row position: one per non-All
-        /// level that its members and their ancestors stand on, named by the level's caption. Then
-        /// comes one column per column position, named by its members' captions. Each row tuple
-        /// gives one row, filled from the cell set. A query with columns only gives one row and no
-        /// header columns.
+        /// level that its members and their ancestors stand on, top levels included, told apart by
+        /// the level's unique name and named by its caption. Then comes one column per column
+        /// position, named by its members' captions. A name already taken gets " (2)", " (3)" and
+        /// so on. Each row tuple gives one row, filled from the cell set. A query with columns only
+        /// gives one row and no header columns; a query with no axis gives one row with a single
+        /// "Value" column.
         /// </summary>
         private DataTable RunQuery()
         {
@@ -72,6 +75,20 @@
             Microsoft.AnalysisServices.AdomdClient.Member rowMem;
             int i;
             int j;
+            // Header columns are keyed by the level's unique name, since captions repeat across
+            // hierarchies.
+            Dictionary<string, DataColumn> levelColumns = new Dictionary<string, DataColumn>();
+
+            //sem eixos: a query such as SELECT FROM a cube gives a single cell and no axis
+            if (cell.Axes.Count == 0)
+            {
+                result.Columns.Add("Value");
+                row = result.NewRow();
+                if (cell.Cells.Count > 0)
+                    row[0] = cell.Cells[0].FormattedValue;
+                result.Rows.Add(row);
+                return result;
+            }
 
             //para as linhas
             if (cell.Axes.Count == 1)
@@ -81,14 +98,15 @@
                 foreach (Microsoft.AnalysisServices.AdomdClient.Position p in cell.Axes[1].Positions)
                 foreach (Microsoft.AnalysisServices.AdomdClient.Member m in p.Members)
                 {
-                    // Walking up through Parent adds one column per ancestor level, so a member
-                    // two levels below the root adds two columns.
-                    for (mem = m; mem.Parent != null; mem = mem.Parent)
+                    // Walking up through Parent adds one column per level from the member to its
+                    // root, the root included, so a hierarchy without an All level still gets its
+                    // top level.
+                    for (mem = m; mem != null; mem = mem.Parent)
                     {
                         // The "(All)" level is skipped, so it gets no column; a level met before has
-                        // its column already.
-                        if(mem.ParentLevel.Caption!="(All)" && !result.Columns.Contains(mem.ParentLevel.Caption))
-                        result.Columns.Add(mem.ParentLevel.Caption);
+                        // its column already, even when another hierarchy's level shares its caption.
+                        if(mem.ParentLevel.Caption!="(All)" && !levelColumns.ContainsKey(mem.ParentLevel.UniqueName))
+                        levelColumns.Add(mem.ParentLevel.UniqueName, result.Columns.Add(UniqueColumnName(result, mem.ParentLevel.Caption)));
                     }
                 }
 
@@ -98,12 +116,12 @@
                     row = result.NewRow();
                     foreach (Microsoft.AnalysisServices.AdomdClient.Member m in tu.Members)
                     {
-                        for (rowMem = m; rowMem.Parent != null; rowMem = rowMem.Parent)
+                        for (rowMem = m; rowMem != null; rowMem = rowMem.Parent)
                         {
-                            // Each caption goes to the column of its member's level, so members
-                            // of any depth line up.
+                            // Each caption goes to the column of its member's level, found by the
+                            // level's unique name, so members of any depth line up.
                             if(rowMem.ParentLevel.Caption!="(All)")
-                            row[rowMem.ParentLevel.Caption] = rowMem.Caption;
+                            row[levelColumns[rowMem.ParentLevel.UniqueName]] = rowMem.Caption;
                         }
                     }
                     result.Rows.Add(row);
@@ -116,7 +134,7 @@
                 j = result.Columns.Count;
                 foreach (Microsoft.AnalysisServices.AdomdClient.Position p in cell.Axes[0].Positions)
                 {
-                    result.Columns.Add(string.Join(" ", p.Members.Cast<Microsoft.AnalysisServices.AdomdClient.Member>().Select(m => m.Caption)));
+                    result.Columns.Add(UniqueColumnName(result, string.Join(" ", p.Members.Cast<Microsoft.AnalysisServices.AdomdClient.Member>().Select(m => m.Caption))));
                 }
 
                 for (i = 0; i < result.Rows.Count; i++)
@@ -134,6 +152,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the wanted name when the table has no column of that name yet, otherwise the
+        /// name followed by " (2)", " (3)" and so on, so repeated captions never clash.
+        /// </summary>
+        private static string UniqueColumnName(DataTable table, string name)
+        {
+            string candidate = name;
+            int n = 2;
+            while (table.Columns.Contains(candidate))
+            {
+                candidate = name + " (" + n + ")";
+                n++;
+            }
+            return candidate;
+        }
+
 
 
 
